Recalling earlier commands with Up and Down in the send box breaks as soon as it reaches a history slot that was never filled. Before anything has been sent, the first Up clears whatever the user typed and shows a warning box. After three sends, the fourth Up (or the second Down) lands on an empty slot, wipes the box and shows the same warning. Recall should move only through commands that were actually sent, wrapping among them. With nothing sent yet, Up and Down should leave the send box alone.

History recall runs on a ring of ten strings, `commandsUp`. `upDownCount` is the next slot to write, and `arrowUpDownCount` is the recall cursor. Each send stores the text in `commandsUp[upDownCount]`, sets the cursor to that slot, and advances the write slot, wrapping after 9. The Up branch clears the send box, appends `commandsUp[arrowUpDownCount]`, then steps the cursor back, wrapping from 0 to 9. Down does the same but steps forward, wrapping from 9 to 0. The comment on Up already admits the flaw: after sends into slots 0, 1 and 2, the fourth Up reaches slot 9, "which may never have been written".

Slots that were never written hold null. Handing null to `AppendText` makes the underlying text range reject the value, probably with an ArgumentNullException. The branch's catch then shows "A handled exception just occurred: ..." in a warning box. By then `Document.Blocks.Clear()` has already run, so the user's typed text is gone. `e.Handled = true` is skipped as well. The worst case is the very first keypress: with no sends, the cursor is 0 and slot 0 is null, so pressing Up to move the caret in a multi-line command wipes the box and raises a warning.

Writes always start at slot 0 and fill slots in order until the ring is full. Only once all ten are filled does `upDownCount` wrap and start overwriting. So the filled slots are always 0 up to some count minus one, or all ten. I only need to count how many slots hold a text. I'll keep that count in a new private field, capped at `commandsUp.Length`, and use it as the wrap bound. Up from 0 wraps to count − 1. Down wraps to 0 once the cursor reaches count − 1. When the ring is full the count is 10, so the bounds become exactly today's 9 and 0, and the behaviour after ten or more sends is unchanged.

The code suggests other fixes. One is checking `commandsUp[i] == null` and skipping forward or backward until a filled slot appears. That needs a loop per key and a guard against all slots being null, which the count makes unnecessary. Another is swapping the array for a growing list, but that rewrites the ring logic that both send paths share. The count is one integer updated next to the existing slot bookkeeping.

The send logic is written twice, once in the Send button handler and once in the Enter branch. Both must bump the count, or history from one path would be invisible to recall. In each, right after `arrowUpDownCount = upDownCount;`, I increment the count while it is below the ring length. When the count is 0, both Up and Down return before touching the send box and without setting `e.Handled`. The send box then keeps the user's text and gets its normal caret movement. Today a keypress with no history clears the box and warns.

The invariant I rely on is that the cursor always points at a filled slot. After a send it equals the slot just written, which is below the new count. Stepping keeps it inside 0 to count − 1. The next send may move it to a new slot, but it always sets it to a slot it has just filled. So `AppendText` never receives null.

Two worked examples, after sending A, B and C into slots 0, 1 and 2 (count 3, cursor 2). Pressing Up four times today shows C, B, A, then a cleared box with a warning, and the cursor stays at 9, the empty slot that threw. With the count it shows C, B, A, C. Pressing Down twice from the same start today shows C, then a warning at slot 3. With the count it shows C, then A, because the cursor wraps from 2 to 0. The direction-change quirk (show first, then move) is deliberate, documented, and stays as it is.

I'll rewrite the Up and Down comments, which name 0-to-9 wrapping and the unwritten slot 9, to describe wrapping within the written slots. A test should pin down several cases. With no sends, Up and Down leave typed text intact and raise no warning. Three sends cycle among only those three in both directions. Eleven sends cycle through all ten slots exactly as before. A mix of button sends and Enter sends counts both.

@@ -41,6 +41,11 @@
         /// Up after a send shows that latest text.
         /// </summary>
         private int arrowUpDownCount = 0;
+        /// <summary>
+        /// Number of ring slots that hold a sent text. It grows with each send up to the ring
+        /// length and then stays there, so Up and Down only visit slots that were written.
+        /// </summary>
+        private int historyCount = 0;
 
         public PAN1760A_CabRepl()
         {
@@ -363,6 +368,10 @@
                     // count of the array-COUNT
                     commandsUp[upDownCount] = writetext;
                     arrowUpDownCount = upDownCount;
+                    if (historyCount < commandsUp.Length)
+                    {
+                        historyCount++;
+                    }
                     if (upDownCount < 9)
                     {
                         upDownCount++;
@@ -401,6 +410,10 @@
                         // count of the array-COUNT
                         commandsUp[upDownCount] = writetext;
                         arrowUpDownCount = upDownCount;
+                        if (historyCount < commandsUp.Length)
+                        {
+                            historyCount++;
+                        }
                         if (upDownCount < 9)
                         {
                             upDownCount++;
@@ -421,11 +434,17 @@
             }
             else if (e.Key == Key.Up)
             {
+                // With nothing sent yet there is nothing to recall, so the send box keeps its text
+                // and the key keeps its normal caret movement.
+                if (historyCount == 0)
+                {
+                    return;
+                }
                 try
                 {
-                    // Up shows the slot under the cursor, then steps back, wrapping from 0 to 9.
-                    // Example: after sends into slots 0, 1 and 2, the cursor is 2, and Up shows 2,
-                    // then 1, then 0, then slot 9, which may never have been written.
+                    // Up shows the slot under the cursor, then steps back through the written slots
+                    // only, wrapping from 0 to the newest written slot. Example: after sends into
+                    // slots 0, 1 and 2, the cursor is 2, and Up shows 2, then 1, then 0, then 2.
                     SendRichtextBoxPAN1760ACabRep.Document.Blocks.Clear();
                     SendRichtextBoxPAN1760ACabRep.AppendText(commandsUp[arrowUpDownCount]); // array count!!
                     if (arrowUpDownCount > 0)
@@ -434,7 +453,7 @@
                     }
                     else
                     {
-                        arrowUpDownCount = 9;
+                        arrowUpDownCount = historyCount - 1;
                     }
                     // Marking the key handled keeps the rich text box from also moving its caret.
                     e.Handled = true;
@@ -446,15 +465,20 @@
             }
             else if (e.Key == Key.Down)
             {
+                if (historyCount == 0)
+                {
+                    return;
+                }
                 try
                 {
-                    // Down shows the slot under the cursor, then steps forward, wrapping from 9 to
-                    // 0. Because each key shows the slot before moving, changing direction repeats
-                    // nearby entries. For example, after Up has shown slot 2, the cursor is 1, so
-                    // the next Down shows slot 1, not 3.
+                    // Down shows the slot under the cursor, then steps forward through the written
+                    // slots only, wrapping from the newest written slot to 0. Because each key shows
+                    // the slot before moving, changing direction repeats nearby entries. For
+                    // example, after Up has shown slot 2, the cursor is 1, so the next Down shows
+                    // slot 1, not 3.
                     SendRichtextBoxPAN1760ACabRep.Document.Blocks.Clear();
                     SendRichtextBoxPAN1760ACabRep.AppendText(commandsUp[arrowUpDownCount]);
-                    if (arrowUpDownCount < 9)
+                    if (arrowUpDownCount < historyCount - 1)
                     {
                         arrowUpDownCount++;
                     }
